A digital input task can only say what level a line has at this moment. A caller who cares about a change, such as a button press or a sensor switching, has to keep the old levels and compare them on every poll.

Let the task report which of its channels rose or fell since the last check, and wait for such a change with a timeout or without limit. Each channel should be able to choose which direction counts, both by default. The first check after a start only records the levels. Existing level reads and channel setup must behave as they do today.

The task today knows about levels and nothing else. A channel carries a single fact, its LineNum, and once Start gets past the driver's start call it simply returns. Nothing remembers what a line looked like a moment ago, so the question most digital input programs ask, whether something has just changed, has no answer here. Each caller has to hold its own copy of the previous levels and write its own comparison and polling loop.

That home-made loop is easy to get subtly wrong. The caller must decide what the very first reading means, must drop old readings when the task is started again, and must keep its copy lined up with Channels when lines are added or taken out. All of that is knowledge the task already has, so the task is where the comparison belongs.

The first decision is where the remembered level lives. An array in the task running parallel to Channels looks natural, but Channels is a public list and any code can reorder it or remove from it, which would silently pair a level with the wrong line. I put the level on DIChannel instead, as an internal nullable bool called LastLevel. It travels with its channel, disappears with it, and null plainly means that nothing is known yet.

LineNum has a public setter, so a channel object can be pointed at another line while it holds a level from the old one. Comparing across two different lines would invent an edge. The setter therefore clears LastLevel, and the next check starts afresh for that channel. For everyone who only reads or assigns LineNum, the property looks the same as before.

The directions become a small flags enum, DILineEdge, with None, Rising, Falling and Both. The same type serves as the filter on a channel and as the result for a channel, so applying the filter is one bitwise and. Edge on DIChannel starts as Both, which means channels added in the ways callers already use take part without further setup.

To choose a direction while adding, I give AddChannel a third form taking a line and an edge. It calls the existing one-argument AddChannel first, so line checking stays in one place: callers already rely on 8 being refused with a JYDriverException, and the new form refuses it in the same way. It then sets Edge on the matching channel, or on every channel for -1. If the line is already present, the existing method leaves it alone and only its direction is updated, which is what someone asking for a direction would expect.

ReadEdges does the comparison. It fills a caller's array in Channels order and returns whether any slot holds an edge. I read each line through the single-line ReadSinglePoint, the form callers use for line 6 or line 4, rather than reading all lines in one call. Asking by line number leaves no doubt about which level belongs to which channel, whatever order the lines were added in. The price is one driver call per channel on each check, and the lines are sampled one after another rather than at one instant. With at most eight lines that seems a fair trade.

The order of work inside ReadEdges matters. It collects every level into a local array before it touches any LastLevel. If the read of the third line throws, the first two channels still hold their old levels, so a change on them shows up in the next successful check instead of vanishing with the exception.

Take lines 5, 2 and 0, added in that order, as callers do. Suppose the levels are false, true, false at the first check after Start. Every LastLevel is null, so the slots are all None, the result is false, and the levels are stored. Now line 5 goes high and line 2 goes low. Today a caller can learn only that line 5 is true and the other two are false, which says nothing about what moved. The new check gives Rising, Falling, None and returns true. A further check with nothing changed gives None three times and false.

The filter affects only the report, not the memory. If line 2 is set to Rising in that example, its slot becomes None when it falls, but LastLevel still moves to false. When the line later goes high, that is reported as Rising. Had the stored level stayed at true because the fall was filtered out, the following rise would compare equal and be lost.

Start has to forget the old levels, otherwise a task that is stopped, left for an hour and started again would report whatever changed in between as a fresh edge. I clear LastLevel on all channels only after the driver's start call has returned 0, so a failed start does not disturb a comparison that is already in progress. I do not read the lines inside Start to prime the comparison: that would add driver calls, and possible new failures, for callers who only want levels. The cost is that a change between Start and the first check goes unreported, and the task description says the first check only records.

WaitForEdge repeats ReadEdges with a 1 ms sleep between checks until an edge appears or the timeout has passed. It checks before it looks at the clock, so a timeout of 0 is exactly one check; -1 waits without limit, and anything lower is refused as an invalid parameter. A change that happened since the previous check returns immediately, which is deliberate: a caller who handles one edge and waits again must not lose one that arrived meanwhile. With no channels ReadEdges throws the channel count error, so an unlimited wait on an empty task fails at once. If every channel is set to None, an unlimited wait really never ends, and I accept that because the caller has asked for it.

Polling has limits I want stated honestly. A pulse that rises and falls again between two checks leaves the level where it was and is not seen. The driver may have a hardware change notification, but I would have to check that, and guessing at an import is worse than a plain loop. The reads also share the regValue buffer, so a wait on one thread and a read on another thread would interfere; the comment on the new wait method says so.

Tests should pin down that the first check after Start reports nothing, that a later change gives the right direction in the slot matching the channel's position, and that a filtered direction is silent while the next opposite edge is still reported. They should also cover a second Start discarding old levels, a wait of 0 returning false on a steady line, -2 being refused, an array shorter than the channel list being refused, and AddChannel with line 8 and a direction throwing as the plain form does. The existing level reads, including the one made after Stop, should keep passing untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace BelbeDex
 {
@@ -17,6 +19,11 @@
         private byte[] regValue = new byte[8];   // 寄存器值
 
         /// <summary>
+        /// Pause in milliseconds between two checks while waiting for an edge.
+        /// </summary>
+        private const int EdgePollInterval = 1;
+
+        /// <summary>
         /// 构建一个Task，通过Task可实现模拟输入、数字输入等功能
         /// </summary>
         /// <param name="slotNum">板卡槽位号，如3、4等</param>
@@ -88,6 +95,24 @@
         }
 
         /// <summary>
+        /// 添加数字输入功能通道，并指定需要检测的边沿
+        /// </summary>
+        /// <param name="lineNum">数字线端口号：取0/1.../7，-1（添加所有）</param>
+        /// <param name="edge">需要检测的边沿，通道已存在时更新其设置</param>
+        /// <exception cref="Exception"></exception>
+        public void AddChannel(int lineNum, DILineEdge edge)
+        {
+            AddChannel(lineNum);
+            foreach (DIChannel channel in Channels)
+            {
+                if (lineNum == -1 || channel.LineNum == lineNum)
+                {
+                    channel.Edge = edge;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加数字输入功能通道
         /// </summary>
         /// <param name="linesNum">数字线端口数组，  端口0 -7</param>
@@ -159,6 +184,12 @@
                 throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
             }
 
+            // Levels from an earlier run must not show up as edges of this one.
+            foreach (DIChannel channel in Channels)
+            {
+                channel.LastLevel = null;
+            }
+
 
         }
 
@@ -235,6 +266,77 @@
 
         }
 
+        /// <summary>
+        /// 检测自上次检测以来各通道的边沿，启动后的首次检测只记录当前电平
+        /// </summary>
+        /// <param name="edges">边沿数组，与Channels顺序一致</param>
+        /// <returns>任一通道检测到所选边沿时返回true</returns>
+        /// <exception cref="Exception"></exception>
+        public bool ReadEdges(ref DILineEdge[] edges)
+        {
+            if (Channels.Count <= 0)
+            {
+                throw new JYDriverException(SolbeNor.Error_AO_ChannelCountInvalid, SolbeNor.GetErrorCodeMessage(SolbeNor.Error_AO_ChannelCountInvalid));
+            }
+            if (edges.Length < Channels.Count)
+            {
+                throw new JYDriverException((int)JYDriverExceptionPublic.InvalidUserDataBuffer, "Array size does not match the number of enabled channels");
+            }
+
+            // Every line is read before any stored level moves, so a failing read loses no edge.
+            bool[] levels = new bool[Channels.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                ReadSinglePoint(ref levels[i], Channels[i].LineNum);
+            }
+
+            bool detected = false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                DIChannel channel = Channels[i];
+                DILineEdge edge = DILineEdge.None;
+                if (channel.LastLevel.HasValue && channel.LastLevel.Value != levels[i])
+                {
+                    edge = levels[i] ? DILineEdge.Rising : DILineEdge.Falling;
+                }
+
+                // The stored level follows the line even when the edge is filtered out.
+                channel.LastLevel = levels[i];
+                edges[i] = edge & channel.Edge;
+                detected |= edges[i] != DILineEdge.None;
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// 等待任一通道出现所选边沿，自上次检测以来已发生的变化会立即返回
+        /// </summary>
+        /// <param name="edges">边沿数组，与Channels顺序一致</param>
+        /// <param name="timeout">超时时间（毫秒），-1（一直等待）</param>
+        /// <returns>检测到边沿返回true，超时返回false</returns>
+        /// <exception cref="Exception"></exception>
+        public bool WaitForEdge(ref DILineEdge[] edges, int timeout)
+        {
+            if (timeout < -1)
+            {
+                throw new JYDriverException((int)JYDriverExceptionPublic.InvalidParameter, "Timeout Invalid");
+            }
+
+            // The lines are polled, so a pulse shorter than one round can be missed. All reads share
+            // regValue: do not read from another thread during the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ReadEdges(ref edges))
+            {
+                if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(EdgePollInterval);
+            }
+            return true;
+        }
+
         private int ConfigChannels()
         {
             int status = 0;
@@ -259,6 +361,25 @@
 
             return status;
         }
+    }
+
+    /// <summary>
+    /// 数字线边沿类型
+    /// </summary>
+    [Flags]
+    public enum DILineEdge
+    {
+        /// <summary>无边沿</summary>
+        None = 0,
+
+        /// <summary>上升沿</summary>
+        Rising = 1,
+
+        /// <summary>下降沿</summary>
+        Falling = 2,
+
+        /// <summary>上升沿和下降沿</summary>
+        Both = Rising | Falling
     }
 
     /// <summary>
@@ -272,7 +393,27 @@
         /// <summary>
         /// 数字线端口号， 取0/1.../7
         /// </summary>
-        public int LineNum { set; get; }
+        public int LineNum
+        {
+            set
+            {
+                // A level read from the previous line says nothing about the new one.
+                _lineNum = value;
+                LastLevel = null;
+            }
+            get { return _lineNum; }
+        }
+        private int _lineNum;
+
+        /// <summary>
+        /// 需要检测的边沿，默认为上升沿和下降沿
+        /// </summary>
+        public DILineEdge Edge { set; get; } = DILineEdge.Both;
+
+        /// <summary>
+        /// Level seen by the last edge check, null until the first one.
+        /// </summary>
+        internal bool? LastLevel { set; get; }
 
 
         internal DIChannel(int  lineNum)
